Both fades are strictly linear: alpha moves by the same step every frame, so the cover cannot ease in or out. A slow start or soft landing is often wanted for scene transitions. Add an easing option, settable in the inspector for every fade and also per call of either fade, that shapes how far each fade has progressed over its duration. Without a curve the frames must look the same as today. Each fade should also end at exactly alpha 0 or 1 instead of slightly past it, and a zero or negative duration should finish at once.

Both coroutines step alpha directly. DoWhiteIn starts from Color.white and subtracts timer.deltaTime / time each frame while c.a > 0. DoWhiteOut starts from alpha 0 and adds the same amount while c.a < 1. Alpha itself is the only state. Because the step is fixed per unit of time, the fade can only be linear. There is nowhere to plug in a shape, since a curve needs to know how far through the fade we are, not what the current alpha is.

The fix is to track elapsed time and derive progress from it, then derive alpha from progress. I keep a float elapsed that accumulates timer.deltaTime, compute progress as elapsed / time clamped to 0..1, and loop while progress < 1. WhiteOut then sets alpha to the eased progress. WhiteIn sets it to one minus the eased progress. Both fades read the curve the same way: it maps how much of the duration has passed to how much of the fade is done. An ease-in curve therefore starts slowly in both directions.

The loop condition moves from alpha to progress on purpose. If it stayed on c.a, a curve that overshoots and gets clamped could make alpha hit its target halfway through and end the fade early. Looping on progress ties the number of frames to the duration alone, whatever the curve does.

For the shape I use Unity's AnimationCurve. It edits naturally in the inspector, and the component already relies on inspector fields such as coverMaterial and ignoreTimeScale. A new public field, fadeCurve, holds the default. Null, or a curve with no keys, means linear, so existing scenes and code that never set it keep today's frames. I also considered a fixed set of easing modes selected by an enum. That would mean writing the maths for each one, and it would still be less flexible than a curve the designer draws.

A per-call override is useful as well, for example a gentle WhiteIn after a hard WhiteOut. So I add WhiteIn(bool, AnimationCurve, Action) and WhiteOut(bool, AnimationCurve, Action). These do the StopAllCoroutines and StartCoroutine work. The existing (bool, Action) overloads now forward to them with fadeCurve. Passing null to the new overloads means linear, not fadeCurve. That way a caller can force a linear fade even when the component has a default curve. The curve is captured when the call is made, so changing fadeCurve halfway through a fade does not affect a fade already running.

The existing callers keep compiling as they are. Calls like WhiteIn(true), WhiteOut(false, DoRelive) and WhiteIn(false, () => done++) still bind to the one- and two-argument overloads, because the new ones take three arguments. There is no ambiguity with a lambda or method group in the second position, since the only two-argument overload takes an Action.

Two small helpers keep the coroutines symmetric. FadeProgress turns elapsed time into a clamped fraction. It returns 1 at once when time is zero or negative. EvaluateFadeCurve returns exactly 0 at progress 0 and exactly 1 at progress 1, returns progress itself when there is no usable curve, and otherwise clamps curve.Evaluate to 0..1. Pinning the end points matters. A curve that the designer did not draw to end exactly at (1,1) would otherwise leave the cover partly opaque when WhiteIn finishes, or not fully white when WhiteOut finishes and the action runs. The clamp keeps overshooting curves, such as a bounce, from writing alpha outside the range the tint expects.

Take the linear case with time 4 at 60 fps, so deltaTime is about 0.0167. Today the first frame of WhiteIn sets alpha to 1 − 0.0167/4 ≈ 0.9958. With the new lines and no curve, progress is 0.0167/4 ≈ 0.0042 and alpha is 1 − 0.0042 ≈ 0.9958, the same value. After one second, WhiteOut is at 0.25 in both versions. With fadeCurve set to AnimationCurve.EaseInOut(0, 0, 1, 1), progress 0.25 gives about 0.16 instead, and progress 0.5 still gives 0.5. The fade starts gently, catches up in the middle and eases into full white.

The behaviour at the end changes in a way callers can notice, though only slightly. With time 0.5 and two frames of 0.3 seconds, today's WhiteIn goes 1 → 0.4 → −0.2, and the last value written to the tint is −0.2. WhiteOut mirrors this and ends at 1.2, as the existing comment admits. With the new lines the second frame gives progress 1.2, clamped to 1, so alpha is exactly 0 for WhiteIn and exactly 1 for WhiteOut. The number of frames stays the same: today's loop ends once the summed deltas reach time, and so does the new one. The two comments about undershoot and overshoot become false, so I rewrite them to describe the clamped end.

Durations that are zero or negative are the other edge. Today a zero time divides by zero. The alpha jumps to infinity or NaN, and the loop exits after one frame with a nonsense tint. A negative time is worse for WhiteIn: subtracting a negative step raises alpha, so c.a > 0 never fails and the fade never ends, with isPlaying stuck at true. Under the new lines FadeProgress returns 1 for any time at or below zero. Both fades then finish on their first frame at their exact target alpha, run the action and clean up as usual.

Everything around the loops stays as it is. isPlaying is still set true before the cover is created and false after the loop. The action still runs after that, followed by one more yielded frame and DestroyCoverPlane. The tint is still written to the per-renderer instance from renderer.material, so the shared coverMaterial is never touched. The header comment needs a sentence about the curve, including the rule that a curve passed to a call replaces the component's default, so I update it.

Time is still read every frame through FadeProgress, just as the old step read it every frame. Changing time during a fade no longer just rescales the rest of the fade, as it does today. Instead, this can make progress jump, with or without a curve, because elapsed keeps its value while the divisor changes. I think that is acceptable for an inspector tweak during play and not worth extra state.

A test should check that with no curve the per-frame alpha on the instance material matches elapsed / time. It should check that a fade with time 0.5 and coarse frames ends at exactly 0 or 1, and that a constant or overshooting curve still runs for the full duration and ends at the exact target. A negative time should finish with isPlaying false. The shared material's colour should be unchanged afterwards, and a null curve passed to the new overload should override a non-null fadeCurve.

@@ -1,7 +1,9 @@
 /*
  * Fades a white cover in front of this object's camera, or in front of a fixed-size plane if there
  * is no camera. WhiteOut raises alpha from 0 to 1 and WhiteIn lowers it from 1 to 0, over time
- * seconds. Each builds a fresh cube sized to the view, drives its material's _TintColor every
+ * seconds. The fade follows fadeCurve when one is set (progress 0..1 in, fraction of the fade
+ * done 0..1 out); a curve passed to a call replaces it for that fade, and no curve means linear.
+ * Each builds a fresh cube sized to the view, drives its material's _TintColor every
  * frame, runs the optional action, waits one more frame and destroys the cube. Starting either
  * fade stops all running coroutines first, so a new fade replaces one in progress; disabling the
  * component clears isPlaying and removes the cover.
@@ -17,6 +19,10 @@
 	
 	public	bool 	ignoreTimeScale;
 	public	Material		coverMaterial;
+	// Shapes both fades: maps progress (0 at the start, 1 at the end) to how much of the fade is
+	// done. Null or a curve without keys means linear. Values are clamped to 0..1 and the fade
+	// always starts and ends at its exact alpha.
+	public	AnimationCurve	fadeCurve;
 	private	GameObject	planeObject;
 	
 	void OnDisable() {
@@ -72,11 +78,17 @@
 		WhiteIn(ignoreTimeScale, null);
 	}
 	public void WhiteIn(bool ignoreTimeScale, System.Action action) {
+		WhiteIn(ignoreTimeScale, fadeCurve, action);
+	}
+	/// <summary>
+	/// Fades in following curve instead of fadeCurve; a null curve means linear.
+	/// </summary>
+	public void WhiteIn(bool ignoreTimeScale, AnimationCurve curve, System.Action action) {
 		StopAllCoroutines();
-		StartCoroutine(DoWhiteIn(ignoreTimeScale, action));
-	}
-	
-	IEnumerator DoWhiteIn(bool ignoreTimeScale, System.Action action) {
+		StartCoroutine(DoWhiteIn(ignoreTimeScale, curve, action));
+	}
+	
+	IEnumerator DoWhiteIn(bool ignoreTimeScale, AnimationCurve curve, System.Action action) {
 		isPlaying = true;
 		
 		CreateCoverPlane();
@@ -87,11 +99,15 @@
 		var c = Color.white;
 		SetTintColor(mat, c);
 		var timer = new UnityTimer(ignoreTimeScale);
-		yield return null;
-		while (c.a > 0) {
-			// With time 4 at 60 fps, each frame removes about 0.004 alpha; the loop stops once
-			// alpha is at or below 0, so the last value may be slightly negative.
-			c.a -= timer.deltaTime / time;
+		var elapsed = 0.0f;
+		var progress = 0.0f;
+		yield return null;
+		while (progress < 1) {
+			// Alpha is 1 minus the eased progress. With time 4 at 60 fps and no curve, each frame
+			// removes about 0.004 alpha; progress is clamped, so the last frame sets exactly 0.
+			elapsed += timer.deltaTime;
+			progress = FadeProgress(elapsed);
+			c.a = 1 - EvaluateFadeCurve(curve, progress);
 			SetTintColor(mat, c);
 			yield return null;
 		}
@@ -110,6 +126,34 @@
 		mat.SetColor("_TintColor", c);
 	}
 	
+	/// <summary>
+	/// Fraction of the fade that has elapsed, clamped to 0..1. A time of 0 or less finishes at once.
+	/// </summary>
+	float FadeProgress(float elapsed) {
+		if (time <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(elapsed / time);
+	}
+	
+	/// <summary>
+	/// How much of the fade is done at progress. Linear when curve is null or has no keys,
+	/// otherwise the curve's value clamped to 0..1. Progress 0 and 1 always give 0 and 1, so
+	/// every fade starts and ends at its exact alpha.
+	/// </summary>
+	float EvaluateFadeCurve(AnimationCurve curve, float progress) {
+		if (progress <= 0) {
+			return 0;
+		}
+		if (progress >= 1) {
+			return 1;
+		}
+		if (curve == null || curve.length == 0) {
+			return progress;
+		}
+		return Mathf.Clamp01(curve.Evaluate(progress));
+	}
+	
 	public void WhiteOut() {
 		WhiteOut(ignoreTimeScale, null);
 	}
@@ -117,11 +161,17 @@
 		WhiteOut(ignoreTimeScale, null);
 	}
 	public void WhiteOut(bool ignoreTimeScale, System.Action action) {
+		WhiteOut(ignoreTimeScale, fadeCurve, action);
+	}
+	/// <summary>
+	/// Fades out following curve instead of fadeCurve; a null curve means linear.
+	/// </summary>
+	public void WhiteOut(bool ignoreTimeScale, AnimationCurve curve, System.Action action) {
 		StopAllCoroutines();
-		StartCoroutine(DoWhiteOut(ignoreTimeScale, action));
-	}
-	
-	IEnumerator DoWhiteOut(bool ignoreTimeScale, System.Action action) {
+		StartCoroutine(DoWhiteOut(ignoreTimeScale, curve, action));
+	}
+	
+	IEnumerator DoWhiteOut(bool ignoreTimeScale, AnimationCurve curve, System.Action action) {
 		isPlaying = true;
 		
 		CreateCoverPlane();
@@ -130,11 +180,15 @@
 		var c = new Color(1, 1, 1, 0);
 		SetTintColor(mat, c);
 		var timer = new UnityTimer(ignoreTimeScale);
-		yield return null;
-		while (c.a < 1) {
-			// Mirrors the fade-in step; alpha may overshoot 1 slightly on the final frame before
-			// the loop exits.
-			c.a += timer.deltaTime / time;
+		var elapsed = 0.0f;
+		var progress = 0.0f;
+		yield return null;
+		while (progress < 1) {
+			// Mirrors the fade-in: alpha is the eased progress, and the clamped final frame sets
+			// exactly 1.
+			elapsed += timer.deltaTime;
+			progress = FadeProgress(elapsed);
+			c.a = EvaluateFadeCurve(curve, progress);
 			SetTintColor(mat, c);
 			yield return null;
 		}
